The login page cannot really be used from the keyboard. Tab and Return are only handled while the page object itself is selected, not while someone is typing in a field, and Tab knows no way back and skips the stay-connected toggle. Nothing has focus when the form first appears, and after a rejected login the error label stays up during the next attempt. I want Tab and Shift+Tab to cycle through mail, password, stay-connected and connect, Return in either field to submit once, sensible initial and after-failure focus without popping up on-screen keyboards, and the error to clear on editing or retrying.

The key handling lives in OnUpdateSelected, which the event system calls on the object that is currently selected. Its own comment says so: it runs while this object is selected. Inside, however, it asks whether _mailInputField or _passwordInputField is focused. When a user types into a field, the selected object is that field, and the event goes to the field alone without travelling up to the page. So the handler runs when the fields are not focused, and is silent when they are.

The smallest cure is to keep OnUpdateSelected as the one place that interprets keys and to make sure it also runs when one of the form's controls is selected. An Update method can look up the selected object each frame and forward to the handler when it belongs to the form. The interface and the public method stay as they are, so anything that relies on them keeps working, and a selected page object still gets its event directly.

I consider putting a small key-forwarding component on each control instead, but that needs a new class and prefab changes for something the page can decide alone. TMP_InputField's submit event would cover Return, yet it does nothing for Tab. Polling four references per frame costs next to nothing, and a plain loop avoids allocating a closure every frame.

Asking isFocused is also the wrong question for Return. A single-line input field finishes editing on Return and gives up its focus, and whether that happens before or after the page's Update depends on script order. The event system's selected object stays the same through that, so I base every decision on currentSelectedGameObject. The same choice lets Tab carry on from a field whose editing has just ended.

For Tab I want one ordered array holding mail, password, toggle and button, instead of a chain of conditions. Moving is then index arithmetic with a step of one or minus one, wrapping at both ends. With the mail field selected at index 0, Tab computes (0 + 1 + 4) % 4 and lands on 1, the password. Shift+Tab computes (0 - 1 + 4) % 4 and lands on 3, the connect button. The present lines never look at Shift, and send the password field straight to the button.

A control may be disabled or hidden at some point, and selecting it would strand the focus. The move therefore tries the neighbours in turn and takes the first that is active and interactable. If the toggle is not interactable, Tab from the password at index 1 tries 2, is refused, and settles on 3. The loop makes at most three tries, so with nothing else available the focus simply stays put.

Return needs more care once the handler really runs. A selected Button or Toggle already answers the submit action of Unity's input module, which is normally bound to Return. If the page also invoked onClick while the button is selected, one key press would probably send two login attempts. So the page clicks connect only when an input field is selected, or when no form control is, which is the existing case of the page object itself. On the toggle, Return is left to the toggle.

Focusing an input field takes two calls. Select moves the event system's selection at once, and ActivateInputField starts the caret. The second one matters after a failed login submitted with Return: the password field may still be the selected object although its editing has ended, so selecting it again changes nothing, and only activation brings the caret back. For the toggle and the button, Select alone is enough.

When the form opens without a login attempt, Start hides the loading screen in two branches and leaves nothing focused. Both should also place the caret: in the mail field if it is empty, otherwise in the password field. With a saved mail and an empty password, the user lands on the password. With both filled in, the password is focused too, and Return submits straight away. I keep the focus out of the branch that tries a saved login, since the user has nothing to type there yet.

Focus that the user did not ask for has a cost on touch devices, where activating an input field opens the on-screen keyboard over the page. The initial focus and the focus after a failure therefore both go through a check of TouchScreenKeyboard.isSupported and do nothing where it is true. Tab is an explicit request from a physical key, so it is not held back.

The error label has a related gap. OnLoginFail turns it on, and OnConnectButtonClick calls TryLogin without touching it, so during a second attempt the page still claims that the password is wrong. I hide it when a new attempt starts and when either field changes. ViewGlobal calls OnLoginFail on its login page view with no arguments, and that keeps compiling and still shows the label; it now also moves the focus to the password.

The listeners on the two fields belong beside the language subscription: added in OnEnable, removed in OnDisable. Otherwise reopening the page would stack them up. Filling the fields from saved values may raise the change event as well, which merely hides a label. The array is filled in OnEnable too, so it exists before the first Update. Focusing the password after a failure does not change its text, so the label that has just been shown stays visible.

Two things still have to be checked. If AbstractPageViewGlobal has its own Update, the one here would take its place, and it would have to be called from here. The page object should also not be one of its own four controls, since the handler would then run twice in a frame. I think both are unlikely for a page class. Pressing Return twice quickly still sends two attempts, just as clicking twice does, and I leave that alone because not every outcome of a login is certain to come back to this page.

Tests should pin the cycle in both directions, including the wrap from connect to mail and from mail to connect, and a disabled toggle being skipped. They should check that Return in each field invokes the connect click exactly once, and that with the button selected the page adds no click of its own. For failures, the label should appear with the password focused, vanish on a change in either field or on a new attempt, and appear again after another failure. Opening the page with an empty mail and with a saved one covers the initial focus.

@@ -2,8 +2,9 @@
  * Login page that restores saved credentials, can sign in automatically and forwards manual logins
  * to ControlerGlobal. On start it requests a background texture by URL, fills the fields from the
  * saved login and then either tries a login or hides the loading screen. While enabled it listens
- * for language changes so the right-hand panel layout is rebuilt after texts change length. Tab
- * and Return are handled to move focus and to submit.
+ * for language changes so the right-hand panel layout is rebuilt after texts change length, and to
+ * both input fields so the wrong-password label goes away once a value is edited. Tab, Shift+Tab
+ * and Return move focus through the form and submit it while one of its controls is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     [SerializeField] private RectTransform _rightPanelLayoutRectTransform;
     [SerializeField] private RawImage _my3DplayerBackgroundImage;
 
+    // The form's controls in the order Tab visits them, filled in OnEnable.
+    private Selectable[] _focusOrder;
+
     #region MonoBehaviour
     private void OnEnable() {
         InternalLangManager.Instance.AddLanguageChangeDelegate(ForceUpdateLayoutRightPanel);
+        _focusOrder = new Selectable[] { _mailInputField, _passwordInputField, _stayConnectedToggle, _ConnectButton };
+        _mailInputField.onValueChanged.AddListener(OnCredentialsEdited);
+        _passwordInputField.onValueChanged.AddListener(OnCredentialsEdited);
     }
 
     /// <summary>
@@ -32,6 +39,8 @@
     /// </summary>
     private void OnDisable() {
         InternalLangManager.Instance.RemoveLanguageChangeDelegate(ForceUpdateLayoutRightPanel);
+        _mailInputField.onValueChanged.RemoveListener(OnCredentialsEdited);
+        _passwordInputField.onValueChanged.RemoveListener(OnCredentialsEdited);
         _wrongPasswordGameObject.SetActive(false);
     }
 
@@ -57,10 +66,10 @@
                     ControlerGlobal.Instance.TryLogin(loginInfo[0], loginInfo[1]);
                 }
             } else {
-                ViewGlobal.Instance.HideLoadingScreen();
+                ShowForm();
             }
         } else {
-            ViewGlobal.Instance.HideLoadingScreen();
+            ShowForm();
         }
         ForceUpdateLayoutRightPanel();
     }
@@ -81,18 +90,29 @@
     }
 
     /// <summary>
-    /// Called each frame while this object is selected. Tab moves focus from mail to password to
-    /// the connect button, and Return clicks connect whichever field has focus.
+    /// The event system only calls OnUpdateSelected on the selected object itself, so it is
+    /// forwarded from here while one of the form's controls is selected.
+    /// </summary>
+    private void Update() {
+        if (GetSelectedControlIndex() >= 0) {
+            OnUpdateSelected(null);
+        }
+    }
+
+    /// <summary>
+    /// Called each frame while this object or one of the form's controls is selected. Tab moves
+    /// focus to the next control, Shift+Tab to the previous one, and Return clicks connect.
     /// </summary>
     public void OnUpdateSelected(BaseEventData eventData) {
-        if (Input.GetKeyDown(KeyCode.Tab)) {
-            if (_mailInputField.isFocused) {
-                _passwordInputField.ActivateInputField();
-            } else if (_passwordInputField.isFocused) {
-                _ConnectButton.Select();
-            }
+        int index = GetSelectedControlIndex();
+        if (index >= 0 && Input.GetKeyDown(KeyCode.Tab)) {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveFocus(index, backwards ? -1 : 1);
         } else if (Input.GetKeyDown(KeyCode.Return)) {
-            _ConnectButton.onClick.Invoke();
+            // A selected toggle or button already answers Return through the input module.
+            if (index < 0 || _focusOrder[index] is TMP_InputField) {
+                _ConnectButton.onClick.Invoke();
+            }
         }
     }
     #endregion MonoBehaviour
@@ -100,9 +120,15 @@
     #region UiMethods
     public void OnLoginFail() {
         _wrongPasswordGameObject.SetActive(true);
+        SuggestFocus(_passwordInputField);
+    }
+
+    private void OnCredentialsEdited(string value) {
+        _wrongPasswordGameObject.SetActive(false);
     }
 
     public void OnConnectButtonClick() {
+        _wrongPasswordGameObject.SetActive(false);
         ControlerGlobal.Instance.TryLogin(_mailInputField.text, _passwordInputField.text);
     }
 
@@ -116,6 +142,53 @@
     }
     #endregion UiMethods
 
+    #region FocusMethods
+    private void ShowForm() {
+        ViewGlobal.Instance.HideLoadingScreen();
+        SuggestFocus(_mailInputField.text == "" ? _mailInputField : _passwordInputField);
+    }
+
+    private int GetSelectedControlIndex() {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        for (int i = 0; i < _focusOrder.Length; i++) {
+            if (_focusOrder[i].gameObject == selected) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void MoveFocus(int index, int step) {
+        int count = _focusOrder.Length;
+        for (int i = 1; i < count; i++) {
+            if (TryFocus(_focusOrder[(index + step * i + count) % count])) {
+                return;
+            }
+        }
+    }
+
+    private bool TryFocus(Selectable control) {
+        if (!control.IsActive() || !control.IsInteractable()) {
+            return false;
+        }
+        control.Select();
+        // Selecting a field that is already selected does not bring its caret back.
+        if (control is TMP_InputField inputField) {
+            inputField.ActivateInputField();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Focus the user did not ask for is skipped where it would open an on-screen keyboard.
+    /// </summary>
+    private void SuggestFocus(Selectable control) {
+        if (!TouchScreenKeyboard.isSupported) {
+            TryFocus(control);
+        }
+    }
+    #endregion FocusMethods
+
     #region WebMethods
     /// <summary>
     /// A null texture or a destroyed image is ignored, since the download finishes asynchronously.
